When a player edits the same role's remark twice before the server answers, the first answer is applied to the second edit, so screens can show a remark the server refused. Each answer should settle the edit it belongs to, and listeners should hear each confirmed remark.

AddLocalList stores the pending remark under its role id, so a second edit for the same role overwrites the first while both requests are probably still outstanding. The answers carry only the role id. OnRemarkSuccess then takes whatever is stored, confirms it and removes it, and OnRemarkFaild removes it too. The first answer therefore consumes the newest edit, and the second answer finds nothing.

Take role 7 edited to "A" and then to "B", with the first accepted and the second refused. Today the success confirms "B" and passes it to ChanagePlayerRemark, and the failure has nothing left to remove, so "B" stays although the server holds "A". With the pending remarks kept in order, the success confirms "A", the failure discards "B", and "A" remains. In the opposite case, a refusal followed by an acceptance, the refusal throws "B" away today and the success returns early. With the order kept, "A" is dropped and "B" is confirmed.

I want a queue per role inside the existing dictionary. Refusing a second edit while one is pending would also avoid the mix-up, but it would take away something callers can do now. Since an answer names only the role, the order of sending is the only thing here that can pair it with an edit. This relies on the server answering one role's requests in order, and on every AddLocalList call going with exactly one request; both are probably so, but the sending code should be checked. A request that never gets an answer would leave its remark at the front of the queue.

A drained queue stays in the dictionary, so both answer handlers have to treat an empty queue like a missing entry; an unexpected answer then still changes nothing. A single edit behaves as before. When two edits both succeed, listeners now hear "A" and then "B" instead of "B" once, which UIAnalysis, UIGame and the other listeners will notice. Tests should pin down all four success and failure pairings for two edits, plus an extra answer after the queue is empty.

@@ -1,5 +1,5 @@
 /*
- * Keeps the server-confirmed remarks by role id, one pending remark per role until the server
+ * Keeps the server-confirmed remarks by role id, each role's pending remarks until the server
  * answers, the tag ids in use, and voice mutes per room. Remark changes and other players' info
  * reach screens through Listener callbacks. The callbacks are fired from a copy of the list, so a
  * listener may remove itself during one.
@@ -22,7 +22,7 @@
 
 	private List<Listener> lstListener = new List<Listener>();
 	private Dictionary<int, Remarks> m_dicRemarks = new Dictionary<int, Remarks>();
-	private Dictionary<int, Remarks> m_dicLocal = new Dictionary<int, Remarks>();	// 等服务器确认的备注
+	private Dictionary<int, Queue<Remarks>> m_dicLocal = new Dictionary<int, Queue<Remarks>>();	// 等服务器确认的备注，按提交顺序
 	private List<int> m_lstTag = new List<int>();									// 用过的标签
 	private HashSet<string> m_setNoListen = new HashSet<string>();					// 房间号_玩家号：不听他的语音
 
@@ -97,19 +97,25 @@
 
 	public void AddLocalList(Remarks remark)
 	{
-		// A second edit for the same role before the server replies replaces the first.
-		m_dicLocal[remark.role_id] = remark;
+		// Replies carry only the role id, so edits for one role are matched to them in sending order.
+		Queue<Remarks> pending;
+		if (!m_dicLocal.TryGetValue(remark.role_id, out pending))
+		{
+			pending = new Queue<Remarks>();
+			m_dicLocal[remark.role_id] = pending;
+		}
+		pending.Enqueue(remark);
 	}
 
 	public void OnRemarkSuccess(int role_id)
 	{
-		Remarks remark;
-		if (!m_dicLocal.TryGetValue(role_id, out remark))
+		Queue<Remarks> pending;
+		if (!m_dicLocal.TryGetValue(role_id, out pending) || pending.Count == 0)
 		{
 			// With no pending edit, the reply changes nothing and no listener hears of it.
 			return;
 		}
-		m_dicLocal.Remove(role_id);
+		Remarks remark = pending.Dequeue();
 		m_dicRemarks[role_id] = remark;
 		foreach (Listener lsn in lstListener.ToArray())
 		{
@@ -119,7 +125,11 @@
 
 	public void OnRemarkFaild(int role_id)
 	{
-		m_dicLocal.Remove(role_id);
+		Queue<Remarks> pending;
+		if (m_dicLocal.TryGetValue(role_id, out pending) && pending.Count > 0)
+		{
+			pending.Dequeue();
+		}
 	}
 
 	public void OnGetOtherRoleInfo(RoleInfo info)
